When the quantity typed is larger than the available stock, the page silently stays open and nothing tells the user why pressing Enter or the button did nothing. The user should be told the quantity exceeds stock, shown the stock, and returned to the quantity field.

Both ways of accepting the page, completing the quantity entry and tapping the button, parse the quantity, store it in Cantidad, and compare it with Exist. If Cantidad is greater than Exist they simply return. Ok stays false and the modal stays open, but the screen looks exactly as before. To the user this is indistinguishable from a tap that did not register, especially when the stock label is small or off to the side. Nothing else in the handler gives feedback, so the only cure is to report the rejection at that exact point.

The page is a ContentPage, so DisplayAlert is already available and awaitable inside the async void handlers, and it needs no new import. I show the message in both branches, because the two handlers duplicate their checks and fixing only one would make the two paths behave differently. I format the stock with "0", the same format the constructor uses for lblExistencia, so the number in the message matches what the page displays. After the alert closes I put the focus back on txtCantidad, as OnAppearing does, so the user can correct the number right away. A shared helper would avoid repeating the alert, but the two handlers already repeat every other check inline, so keeping the same shape is more consistent.

Nothing else changes. Ok stays false, nothing is saved, the page stays open, and Cantidad still holds the rejected value, as the header comment already warns. Callers that read Cantidad and Precio and then test Ok get exactly what they get today. A quantity equal to stock still passes because the comparison stays strictly greater than. When stock is zero or below, the entry and the button are disabled, so the alert cannot appear in that case.

For example, with Existencia 5 and "8" typed, the page currently just stays open. After the change it shows "La cantidad 8 es mayor que la existencia 5." and then refocuses the quantity field. With "5" typed, both versions accept, save and close. A test should pin down that the alert appears on both paths, that Ok stays false afterwards, and that an equal quantity produces no alert.

@@ -84,9 +84,15 @@
             if (!double.TryParse(this.txtCantidad.Text, out double cantidad))
                 return;
             Cantidad = cantidad;
-            // As with the button, a quantity above stock leaves the page open.
+            // As with the button, a quantity above stock leaves the page open and tells the
+            // user how much stock there is.
             if (Cantidad > Exist)
+            {
+                await DisplayAlert("Existencia insuficiente",
+                    $"La cantidad {Cantidad} es mayor que la existencia {Exist:0}.", "Aceptar");
+                txtCantidad.Focus();
                 return;
+            }
             
             bool isDoubleConverted = double.TryParse(this.txtPrecio.Text,
                NumberStyles.Currency,
@@ -118,6 +124,9 @@
             Cantidad = cantidad;
             if (Cantidad > Exist)
             {
+                await DisplayAlert("Existencia insuficiente",
+                    $"La cantidad {Cantidad} es mayor que la existencia {Exist:0}.", "Aceptar");
+                txtCantidad.Focus();
                 return;
             }
 
